Vorgron's chase only makes sense while the hero is above him. If the hero stands still, the boss climbs to his height and carries on past him. If the hero drops below, the boss keeps moving upward, away from the hero he should be hunting, and may never come back. Vorgron should stay level with the hero once he reaches him, and come back down when the hero is below. A hero who is suddenly below him should also end the entry phase. The normal chase from below should feel as it does now.

The chase is written as if the hero were always above the boss. Distance is the absolute difference between the two y positions, so a hero five units above and a hero five units below look identical to everything that reads it. The vertical velocity then comes from one expression that is either the flat return speed, _stoppedMoveSpeed / 100, or the hero's own vertical speed plus speed / 100. With the positive speeds the comments describe, the first always points up, and the second points up whenever the hero rises. Neither knows which side the hero is on.

The simplest failure is a hero who stands still. Put him at y 100 and the boss at y 98, with the stoppedMoveSpeed of 300 that the comment mentions. The boss gets a velocity of 3, which is right while he is closing in. At y 100 the gap is zero and the velocity is still 3. At y 101 Distance reads 1, smaller than the frozen value of 2, so the return carries on and the boss keeps climbing.

Past y 102 Distance finally exceeds the frozen 2 and _returning is cleared, but as the comment there says, the next Walk turns it back on because the hero is still not rising. The velocity is 3 again, and so on with no end. The check that should finish a return cannot tell that the gap is growing because the boss has gone by. A falling hero makes it worse: at 6 units per second downward, with the boss above him climbing at 3, the two separate at 9 units per second.

So the missing fact is the sign. I add Gap as hero y minus boss y, positive while the hero is above, and define Distance as its absolute value. That keeps the existing frozen-gap comparison meaning exactly what it means today whenever the hero is above, which is the only case it was right for. I considered making Distance itself signed, but a name like that suggests a magnitude, and the level check wants the magnitude anyway.

With the sign available, Walk becomes a choice between three situations. When the hero is above, the velocity is worked out by the same rules as now, moved into GetClimbVelocity and returned instead of being written to the body there. When he is below, GetDescendVelocity mirrors that: a falling hero is followed at his own speed plus speed / 100 downward, and one who stands or rises is approached at the return speed pointing down. When the two are level, the boss takes over the hero's vertical velocity.

The level case is needed, not decoration. With only up and down, a boss next to a standing hero would go up at 3, cross, go down at 3, cross again, and shake for as long as the hero stays put. A small band around the hero stops that. I choose 0.25 units on either side, so the band is half a unit tall; at 3 units per second that takes about a sixth of a second to cross, which is many frames at any sensible frame rate. Clamping the velocity so it lands exactly on the hero would be an alternative, but it ties the result to frame and physics step lengths, and the band is easier to reason about.

Running the first example again, the boss leaves y 98 at 3 units per second as before. Once he reaches roughly y 99.75 the gap is within the band, the hero's velocity is 0, and so is the boss's. For the second, take the hero at y 100 falling at 6, the boss at y 101 and a speed of 200: today the boss gets 3, and with the new rule he gets minus 8, so the gap closes at 2 units per second. If that hero lands and stands while the boss is still above the band, the velocity becomes minus 3 until they are level.

The return bookkeeping needs care at the borders. _returning describes a return from below, measured against a gap frozen when it began. If the boss becomes level or ends up above, that measurement no longer refers to anything, so both of those branches clear the flag. The next climb then takes a fresh gap instead of comparing against one from before the hero was reached. Without that, a hero who drops past the boss and later jumps above him could leave the boss stuck at the return speed against a stale value.

The entry loop has the same blind spot in its condition. It runs while Distance exceeds _startDistance, and in ordinary play the hero passes through the threshold on his way down, so it ends. If he is moved from one frame to the next, though, say to 20 units below with a start distance of 15, Distance is 20 and the entry continues even though there is nothing left to close in on from below. Testing Gap gives minus 20, and the entry is over. The normal placement, 20 below the hero, still runs until the gap is 15 or less.

There is one deliberate difference for a rising hero. Today a boss within the band climbs at the hero's speed plus speed / 100 and overtakes him; now he rises beside him. Outside the band and below the hero nothing differs. VorgronInstance builds this state with the same constructor arguments and needs no attention, though the stoppedMoveSpeed it passes now also sets the speed of the way down. Whether anything in the scene relies on the boss never descending is worth a check in play; since only the velocity is set, he probably moves down as freely as he moves up.

Tests should fix the hero's position and velocity, call into the routine, and look at the body's vertical velocity. The cases I want pinned are a standing hero with the boss two below, level, and one above, giving 3, 0 and minus 3 with a stopped speed of 300, and a falling hero below the boss, giving his velocity minus speed / 100.

Two more are worth having. A hero rising from well above the boss must still yield his velocity plus speed / 100, which guards the ordinary chase. And a sequence in which the hero drops past the boss and then climbs clear of the band should show the boss chasing at the rising hero's pace straight away, which proves that no old return survives the crossing.

@@ -2,7 +2,8 @@
  * Moves Vorgron along the y axis after the hero. After an intro of scream, music and health bar,
  * it places the boss below the hero and closes in at entry speed until within startDistance. It
  * then keeps walking at the MoveSpeed stat until its health reports death. Walk sets only the
- * vertical velocity and switches to a fixed return speed when the hero stops rising.
+ * vertical velocity and switches to a fixed return speed when the hero stops rising. Once level
+ * with the hero the boss moves along with him, and a hero who ends up below is followed back down.
  */
 using System.Collections;
 using JALMEFEN.Audio;
@@ -17,6 +18,12 @@
     {
         public override StateType Type => StateType.Chasing;
         
+        /// <summary>
+        /// Vertical gap, to either side of the hero, within which the boss counts as level with him.
+        /// Without it the boss would shake up and down across a hero who stands still.
+        /// </summary>
+        private const float LevelTolerance = 0.25f;
+
         private FloatStat _moveSpeed;
         private Health _health;
         private float _startDistance;
@@ -29,7 +36,14 @@
         /// <summary>
         /// Only the vertical gap counts; any horizontal offset is ignored.
         /// </summary>
-        private float Distance => Mathf.Abs(HeroPosition.y - AI.transform.position.y);
+        private float Distance => Mathf.Abs(Gap);
+        /// <summary>
+        /// Vertical gap with its sign: positive while the hero is above the boss, negative once he
+        /// is below.
+        /// </summary>
+        private float Gap => HeroPosition.y - Position.y;
+        private bool IsLevelWithHero => Distance <= LevelTolerance;
+        private bool IsAboveHero => Gap < 0;
 
         private float _lastDistance;
         private bool _returning = false;
@@ -67,7 +81,9 @@
             newPosition.y = HeroPosition.y - _startDistance - 5;
             AI.transform.position = newPosition;
 
-            while (Distance > _startDistance)
+            // The signed gap is used here, so the entry also ends if the hero is suddenly below the
+            // boss, where there is nothing left to close in on from below.
+            while (Gap > _startDistance)
             {
                 Walk(_entryMoveSpeed);
                 yield return 0;
@@ -87,6 +103,31 @@
         {
             Vector3 newVelocity = AI.rb2d.velocity;
 
+            // A return is measured from below the hero. It is dropped when the boss is level or
+            // above, so that the next climb starts with a fresh gap.
+            if (IsLevelWithHero)
+            {
+                _returning = false;
+                newVelocity.y = HeroVelocity.y;
+            }
+            else if (IsAboveHero)
+            {
+                _returning = false;
+                newVelocity.y = GetDescendVelocity(speed);
+            }
+            else
+            {
+                newVelocity.y = GetClimbVelocity(speed);
+            }
+
+            AI.rb2d.velocity = newVelocity;
+        }
+
+        /// <summary>
+        /// Vertical velocity while the hero is above the boss.
+        /// </summary>
+        private float GetClimbVelocity(float speed)
+        {
             // _lastDistance is frozen while returning, so the gap is compared with its value at
             // the moment the return began.
             if (!_returning)
@@ -103,8 +144,7 @@
             // Speeds are divided by 100. An entry speed of 200 adds 2 units per second on top of
             // the hero's vertical speed, while returning uses a flat 3 units per second from
             // stoppedMoveSpeed 300.
-            newVelocity.y = _returning ? _stoppedMoveSpeed / 100 : HeroVelocity.y + (speed / 100);
-            AI.rb2d.velocity = newVelocity;
+            float velocity = _returning ? _stoppedMoveSpeed / 100 : HeroVelocity.y + (speed / 100);
             
             // Once the gap grows past the frozen value the return ends, but the next Walk turns it
             // back on if the hero is still not rising.
@@ -112,6 +152,19 @@
             {
                 _returning = false;
             }
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Vertical velocity while the hero is below the boss. It mirrors the climb, so the result
+        /// points down.
+        /// </summary>
+        private float GetDescendVelocity(float speed)
+        {
+            // A falling hero is followed faster than he falls. One who stands or rises is
+            // approached at the return speed: 3 units per second down for stoppedMoveSpeed 300.
+            return HeroVelocity.y < 0 ? HeroVelocity.y - (speed / 100) : -_stoppedMoveSpeed / 100;
         }
     }
 }
